Destroying a vowels element should report destruction and remove the object once every dissolving child has finished. Today the end is tied to one particular child, so children that start less dissolved can vanish midway, and an element with nothing to dissolve never reports or goes away, leaving whoever waits for it stuck. Elements whose children all start equally dissolved should behave as they do now.

ExecuteDestroy collects the _2dxFX_DesintegrationFX components, starts one DoFXIntegration coroutine for each, and marks the one at the end of the array with isLast. Only that coroutine goes on to log, wait for the end of the frame, invoke OnElementDestroyed and destroy the object. That treats last in the array as last to finish, which holds only when no other child needs longer. Each coroutine adds to whatever Desintegration value its component already has, so the time a child needs depends on where it starts.

Take two children, the first at 0 and the second at 0.6. At one unit per second, stopping within 0.025 of 1, the second needs about 0.375 s and the first about 0.975 s. Under the present lines the second one ends the element, so the object is destroyed while the first child stands at roughly 0.375. With an empty array, max is 0, the loop body never runs, the particle is switched off and nothing else happens: no callback and no Destroy. VowelsSpawner subscribes to OnElementDestroyed and calls ExecuteDestroy, so it probably depends on that callback to carry on.

I want the ending to belong to the whole set instead of to one member. ExecuteDestroy keeps a count of dissolves still running, and each coroutine reports through a callback when its own loop ends; the report that brings the count to zero starts FinishDestroy, which holds the existing closing steps. The count is set to the full length before any coroutine starts, because StartCoroutine runs up to the first yield at once, and a child already near 1 can report during the loop. The empty array gets its own check on children.Length, since no report ever arrives in that case. Testing the count after the loop instead would start the ending twice if every child reported immediately.

Sorting the components by their starting value and keeping the flag would also pick the slowest child, but it would still leave the empty case open and rest on a prediction rather than on actual completion. Chaining the dissolves one after another would change how the effect looks. A captured local is enough for the count, so the class needs no extra state. In the example above the element now ends after about 0.975 s, with both children dissolved. When both start at 0 they reach the threshold in the same frame, and the log text, the end-of-frame wait and the order of callback before Destroy are unchanged.

Callers notice two things: the callback comes later when an earlier child in the array is the slower one, and it now arrives at the end of the frame when there is nothing to dissolve. A play mode test should pin down three cases: uneven starting values with the most dissolved child last, no components at all, and every component starting at 1. In each, OnElementDestroyed should fire exactly once and the object should then be gone, and in the uneven case every child should be within 0.025 of 1 when it fires.

@@ -35,18 +35,25 @@
 
     public void ExecuteDestroy() {
         _2dxFX_DesintegrationFX[] children = GetComponentsInChildren<_2dxFX_DesintegrationFX>();
-        int i = 0;
-        int max = children.Length;
+        if (children.Length == 0) {
+            // Nothing to dissolve, so no dissolve will ever report back: end the element here.
+            StartCoroutine(FinishDestroy());
+        }
+
+        // Children may start from different Desintegration values, so the element ends with
+        // whichever dissolve finishes last, not with the component last in the array.
+        int remaining = children.Length;
         foreach (_2dxFX_DesintegrationFX desintegrationFx in children) {
-            // Only the component last in the array ends the element. If no components are found,
-            // nothing fires and the object stays.
-            bool isLast = (++i == max);
-            StartCoroutine(DoFXIntegration(1, desintegrationFx, isLast));
+            StartCoroutine(DoFXIntegration(1, desintegrationFx, () => {
+                if (--remaining == 0) {
+                    StartCoroutine(FinishDestroy());
+                }
+            }));
         }
         particle.SetActive(false);
     }
 
-    private IEnumerator DoFXIntegration(int side, _2dxFX_DesintegrationFX desintegrationFx, bool isLastItem) {
+    private IEnumerator DoFXIntegration(int side, _2dxFX_DesintegrationFX desintegrationFx, Action onDissolved) {
         float maxNumber = side == 1 ? 1 : 0;
         while (true) {
             // Rises at one unit per second and stops within 0.025 of 1, about 0.975 s from zero,
@@ -59,12 +66,14 @@
             yield return null;
         }
 
-        if (isLastItem) {
-            Debug.Log("All transition's done!\nLoading...");
-            yield return new WaitForEndOfFrame();
-            OnElementDestroyed?.Invoke();
-            Destroy(gameObject);
-        }
+        onDissolved();
+    }
+
+    private IEnumerator FinishDestroy() {
+        Debug.Log("All transition's done!\nLoading...");
+        yield return new WaitForEndOfFrame();
+        OnElementDestroyed?.Invoke();
+        Destroy(gameObject);
     }
 
     int CountVowels() {
